The cube view's command contract addresses its panes only by free-text titles. Menu code spells titles such as "Conditional Highlights" inline when asking whether a pane is shown. Separately, it has to know which of the six pane commands belongs to which title. Nothing lists the panes, so a typo silently reads as "not shown", and acting on a pane by its title needs a hand-written mapping at every call site. Callers need one shared set of pane titles, a way to find out which panes are shown, and a way to show, hide or run a pane by title, with unknown titles rejected.

The interface describes the OLAP commands of the focused cube view. Most members are plain commands, but six of them form a group of their own: ViewOptions, ViewDataDimensions, ViewCustomizedItemsAndSets, ViewFilters, ViewConditionalHighlights and ViewBookmarks. Each one runs the command for one pane. Next to them, IsPaneShown takes a string, and its comment only hints at the accepted values ("View Options, Data Dimensions, ..."). The menu-state code calls it with the literal "Conditional Highlights", and the cube view's own implementation toggles panes by the literals "Customized Items and Sets" and "Filters". The titles are therefore part of the contract, but nothing in the contract names them.

This has two consequences. A misspelled title is not an error. IsPaneShown simply has no such pane to report on, so a menu check mark stays off and nobody notices. Also, the title used for the query and the method used for the command are two unrelated things. Code that wants to act on "the pane called X" has to carry its own switch from title to method, and every such switch is another copy that can drift.

I want the titles to become named constants that sit beside the contract, in the same assembly, so that both the menu code and the view can use them. That means a small static class of six string constants plus a read-only list of all six in menu order. The values must stay exactly what the implementation already compares against. "View Options" and "Data Dimensions" come from the comment on IsPaneShown, and "Customized Items and Sets", "Filters" and "Conditional Highlights" are the literals already in use. "Bookmarks" is the one title I am inferring from the method name, and it still has to be checked against the viewer's pane titles. A constant here changes no stored format and no protocol. It only names strings that are already passed around.

The other approach the code suggests is to widen the interface with something like a TogglePane(string) or a ShownPanes property. I reject that. The cube view implements every member explicitly, and any new interface member would break it and every other implementer until they catch up. Default interface methods would depend on a language version I do not want to assume. Extension methods over IMDDBCommands give the same calling syntax, need nothing from implementers, and can be built entirely from members the interface already has: IsPaneShown and the six pane commands. So the contract itself stays as it is, and every current call still compiles and does what it does now.

The extension class gets three operations. ViewPane(pane) maps a title to its command with a switch on the constants and throws ArgumentException for anything else. ShownPanes() walks MDDBPanes.All and collects the titles for which IsPaneShown is true, in menu order. SetPaneShown(pane, shown) runs the pane command only when the current state differs from the wanted one.

The last operation relies on the pane commands toggling their pane. The implementation of CreateMeasure toggles "Customized Items and Sets", and the menu sets a pane's Checked state from IsPaneShown. Both point to toggle semantics, so the View* pane commands probably toggle too. I will state the assumption in the doc comment and not bury it. If some implementer makes a pane command "show only", SetPaneShown(pane, false) would not hide that pane. This is the main thing a test should pin down, using a fake IMDDBCommands that records calls and flips a flag per pane.

Unknown titles need care in SetPaneShown. If it went straight to IsPaneShown with a typo, the answer would likely be false. A request to hide would then do nothing and a request to show would fall into ViewPane's exception, so the same mistake would behave differently depending on the flag. I validate the title first with MDDBPanes.IsPane and throw the same ArgumentException in both cases. ShownPanes only uses known titles, so it cannot hit that path. I do not add null checks on the commands argument. A null receiver fails with a NullReferenceException at the first member call, just as it does today at the call sites.

For ViewPane a switch on const strings is the natural choice. Each case is one call, the compiler rejects duplicate labels, and the default branch gives the rejection in one place. A dictionary of title to delegate would need a delegate that takes the commands instance and would read worse for six fixed entries. The comparison is ordinal and case-sensitive, like the existing literals, so "filters" is rejected rather than guessed at. MDDBPanes.IsPane uses the list's Contains, which has the same exact-match semantics, so validation and dispatch agree.

Here is an example. Suppose only the Filters and Bookmarks panes are open. Today a caller that wants to know which panes are open has to call IsPaneShown six times with six hand-typed strings. With the new helpers, ShownPanes() returns a list holding "Filters" and then "Bookmarks", in that order, because it follows MDDBPanes.All. SetPaneShown("Filters", true) sees IsPaneShown("Filters") already true and calls nothing. SetPaneShown("Filters", false) calls ViewFilters once.

A second example is a typo. Today IsPaneShown("Conditional Highlight") most likely comes back false, and the menu item quietly stays unchecked. The constant MDDBPanes.ConditionalHighlights removes the chance of that spelling at compile time. Passing the misspelled string to ViewPane or SetPaneShown throws ArgumentException with the message "Not a pane title: Conditional Highlight" and parameter name pane, so the mistake shows up at the call.

The list of all panes is built with Array.AsReadOnly over a string array. It is exposed as IList<string>, so callers can index it and use Contains but cannot change it. Exposing it requires System.Collections.Generic at the top of the file, and ShownPanes returns a List<string> through the same interface type. The static field is initialised from the constants, so it is ready before IsPane can use it.

The interface's comments also need work, or the contract keeps describing itself in prose only. I point the IsPaneShown summary at MDDBPanes. Each of the six pane commands gets a reference to its constant, so the pairing of title and method is written once, in the contract, where the switch in ViewPane can be compared against it. The other commands (DrillDown, Filter, CreateMeasure and the rest) keep their comments unchanged. I do not claim a pane for Filter or CreateMeasure, even though the current implementation happens to toggle panes from them. Those are separate menu commands, and their mapping belongs to the view.

Tests should cover the following. ViewPane calls exactly the matching method for each of the six titles. ViewPane and SetPaneShown throw for an unknown title and for null, since a null string matches no case and IsPane returns false for it. ShownPanes keeps menu order and returns an empty list when nothing is shown. SetPaneShown is a no-op when the state already matches and makes a single command call otherwise. A separate check against the real cube view, probably by hand at first, should confirm that its IsPaneShown recognises all six constants, especially the inferred "Bookmarks".

@@ -1,7 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARRETRA.EG.Utilities
 {
+	/// <summary>
+	/// Titles of the panes of a cube view, as passed to <see cref="IMDDBCommands.IsPaneShown"/>.
+	/// </summary>
+	public static class MDDBPanes
+	{
+		/// <summary>The View Options pane.</summary>
+		public const string ViewOptions = "View Options";
+
+		/// <summary>The Data Dimensions pane.</summary>
+		public const string DataDimensions = "Data Dimensions";
+
+		/// <summary>The Customized Items and Sets pane.</summary>
+		public const string CustomizedItemsAndSets = "Customized Items and Sets";
+
+		/// <summary>The Filters pane.</summary>
+		public const string Filters = "Filters";
+
+		/// <summary>The Conditional Highlights pane.</summary>
+		public const string ConditionalHighlights = "Conditional Highlights";
+
+		/// <summary>The Bookmarks pane.</summary>
+		public const string Bookmarks = "Bookmarks";
+
+		/// <summary>All pane titles, in menu order.</summary>
+		public static readonly IList<string> All = Array.AsReadOnly(new string[]
+		{
+			ViewOptions, DataDimensions, CustomizedItemsAndSets, Filters, ConditionalHighlights, Bookmarks
+		});
+
+		/// <summary>Whether that text is one of the pane titles (exact match).</summary>
+		public static bool IsPane(string pane) => pane != null && All.Contains(pane);
+	}
+
 	/// <summary>
 	/// OLAP menu commands of the view that has the focus (a cube view).
 	/// </summary>
@@ -28,7 +62,7 @@
 		/// <summary>Whether the current view is pivoted.</summary>
 		bool IsPivoted { get; }
 
-		/// <summary>Whether the pane of that title (View Options, Data Dimensions, ...) is shown.</summary>
+		/// <summary>Whether the pane of that title (one of <see cref="MDDBPanes"/>) is shown.</summary>
 		bool IsPaneShown(string pane);
 
 		/// <summary>OLAP command: drill down.</summary>
@@ -112,22 +146,22 @@
 		/// <summary>OLAP command: sort.</summary>
 		void Sort();
 
-		/// <summary>OLAP command: view options.</summary>
+		/// <summary>OLAP command: view options (the pane <see cref="MDDBPanes.ViewOptions"/>).</summary>
 		void ViewOptions();
 
-		/// <summary>OLAP command: view data dimensions.</summary>
+		/// <summary>OLAP command: view data dimensions (the pane <see cref="MDDBPanes.DataDimensions"/>).</summary>
 		void ViewDataDimensions();
 
-		/// <summary>OLAP command: view customized items and sets.</summary>
+		/// <summary>OLAP command: view customized items and sets (the pane <see cref="MDDBPanes.CustomizedItemsAndSets"/>).</summary>
 		void ViewCustomizedItemsAndSets();
 
-		/// <summary>OLAP command: view filters.</summary>
+		/// <summary>OLAP command: view filters (the pane <see cref="MDDBPanes.Filters"/>).</summary>
 		void ViewFilters();
 
-		/// <summary>OLAP command: view conditional highlights.</summary>
+		/// <summary>OLAP command: view conditional highlights (the pane <see cref="MDDBPanes.ConditionalHighlights"/>).</summary>
 		void ViewConditionalHighlights();
 
-		/// <summary>OLAP command: view bookmarks.</summary>
+		/// <summary>OLAP command: view bookmarks (the pane <see cref="MDDBPanes.Bookmarks"/>).</summary>
 		void ViewBookmarks();
 
 		/// <summary>OLAP command: desynchronize synchronize views (a menu click).</summary>
@@ -142,4 +176,64 @@
 		/// <summary>OLAP command: save as report (a menu click).</summary>
 		void SaveAsReport(object sender, EventArgs e);
 	}
+
+	/// <summary>
+	/// Pane helpers over <see cref="IMDDBCommands"/>, so that callers can address the panes by title.
+	/// </summary>
+	public static class MDDBCommandsExtensions
+	{
+		/// <summary>Runs the pane command of the pane of that title (one of <see cref="MDDBPanes"/>).</summary>
+		/// <exception cref="ArgumentException">The text is not a pane title.</exception>
+		public static void ViewPane(this IMDDBCommands commands, string pane)
+		{
+			switch (pane)
+			{
+				case MDDBPanes.ViewOptions:
+					commands.ViewOptions();
+					break;
+				case MDDBPanes.DataDimensions:
+					commands.ViewDataDimensions();
+					break;
+				case MDDBPanes.CustomizedItemsAndSets:
+					commands.ViewCustomizedItemsAndSets();
+					break;
+				case MDDBPanes.Filters:
+					commands.ViewFilters();
+					break;
+				case MDDBPanes.ConditionalHighlights:
+					commands.ViewConditionalHighlights();
+					break;
+				case MDDBPanes.Bookmarks:
+					commands.ViewBookmarks();
+					break;
+				default:
+					throw new ArgumentException("Not a pane title: " + pane, nameof(pane));
+			}
+		}
+
+		/// <summary>The titles of the panes that are shown, in menu order.</summary>
+		public static IList<string> ShownPanes(this IMDDBCommands commands)
+		{
+			List<string> shown = new List<string>();
+			foreach (string pane in MDDBPanes.All)
+			{
+				if (commands.IsPaneShown(pane))
+					shown.Add(pane);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Shows or hides the pane of that title. The pane command toggles its pane,
+		/// so it runs only when the pane is not already in the wanted state.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a pane title.</exception>
+		public static void SetPaneShown(this IMDDBCommands commands, string pane, bool shown)
+		{
+			if (!MDDBPanes.IsPane(pane))
+				throw new ArgumentException("Not a pane title: " + pane, nameof(pane));
+			if (commands.IsPaneShown(pane) != shown)
+				commands.ViewPane(pane);
+		}
+	}
 }
